The arcade cat dispenser assumes the scene always has enough column anchors, count labels and portrait slots for whatever the level configuration asks for. When a layout has fewer, for example three column anchors but four cat types configured, or fewer than five count labels, the controller throws an index error during setup, at the end of the level or when a cat is dropped. The dispenser should instead use whatever slots the scene provides and skip what does not fit. The labels of the columns that are used must still line up with their cat types.

The controller places one cat per configured type into consecutive columns. It uses `indexColumnCat` as the cursor, so column positions come straight from the order of the checks in `Start`. Every step that follows indexes scene-provided collections by that cursor or by numbers derived from it. These steps are `catList[indexColumnCat]` for the anchor, `textCountCatList[indexColumnCat]` for the label, `indexCatType[indexColumnCat]`, and `catListForniture[4 * indexColumnCat + i]` for the portraits. None of these reads is checked against the size of the collection behind it. The collections are filled in the scene, so they only hold what a designer happened to wire up.

The end-of-level block is the clearest case. It hides labels 0 through 4 unconditionally, and its own comment admits that `textCountCatList` needs at least five entries. A layout with four labels throws on `textCountCatList[4]` the moment `EndLevel` turns true. That is the last point where anyone wants a crash.

`Start` has a quieter problem. It calls `listCatTypes.Add` before `InstantiateCat`, so the list gains its entry before we know whether a column actually exists. Take base 2, love 1, triple 1 and duplicator 3 with only three anchors in `catList`. The first three types fill columns 0 to 2. The duplicator type is then added to `listCatTypes`, and `InstantiateCat` throws on `catList[3]`. The list now holds four entries for three real columns. Any later pass over `listCatTypes` in `UpdateCatCount` would write to a fourth label that belongs to no cat.

The portrait slots have the same fault. They are laid out four per column, and `SetupFornitureCats` clamps the count to four, but it never checks that `catListForniture` is long enough. A duplicator count of 5 in column 3 lowers the count to 4 and then reads slots 12 to 15. If only twelve slots are wired, the first read throws.

The public `UpdateCatCount(int index)` is reached from the dropped cat with its `indexBar`, which is the column index handed over in `Initialize`. If a column has an anchor but no label, the drop throws as well.

I want one rule everywhere: use a slot only if it exists, and skip it otherwise. The exception is the column anchor itself. Without an anchor there is nowhere to put the cat, so the whole type is left out. Skipping a type is better than placing it on another column's anchor, because that would put two cats in one column and break the alignment between list index and column index. That alignment is what the labels depend on.

The main structural decision is where `listCatTypes` gets its entry. The comment in `Start` says the list gains an entry exactly when a column is used. That rule only holds if the decision and the entry are made in the same place. So I move the `Add` into `InstantiateCat`, directly after the anchor check and before the cat is instantiated. Placing it before `Initialize` keeps the old order between the list entry and the cat's setup. The dropped cat's initialization probably does not read the list, but I would rather not depend on that. `Start` then only decides which types have a positive count, and its comment needs rewording so it points at `InstantiateCat` as the place that fills the list.

For the bounds checks I have a practical snag. I do not know for certain whether these collections are arrays or generic lists, since the base class declares them. They are probably arrays, but `Length` and `Count` are not interchangeable. Arrays and `List<T>` both implement the non-generic `System.Collections.ICollection`, so two small static helpers that take an `ICollection` work for either. One returns the element count and the other tests whether an index falls inside it. Writing them once also keeps each guard in the body to a single readable condition instead of repeated range comparisons.

A missing anchor now produces a `Debug.LogWarning` naming the type. A silently missing cat in an arcade level would be very hard to track down, and the warning is only logged when a type is actually skipped. A missing label or portrait slot gets no warning, because the game still works without it and only the decoration is missing. Once a type is skipped, `indexColumnCat` does not advance. Every later type then finds the same missing anchor and is skipped too, which matches the intent that columns are consecutive.

Inside `SetupFornitureCats` I compute the slot index once and `break` at the first slot that does not exist. Slots of one column are contiguous, so once one is missing, the rest of that column's slots are missing as well. `UpdateCatCount()` skips a used column that has no label. `UpdateCatCount(int index)` returns early for such a column, which makes a drop on an unlabelled column a no-op instead of an exception. The end-of-level loop hides `Mathf.Min(5, count)` labels, so a scene with four labels hides all four and a scene with six still hides five, exactly as today.

The file header claims five labels are hidden, and the comment above the loop claims five entries are required. Both become false and need rewording. The header should also mention that types without a free anchor are left out.

To check the examples under the new lines: with three anchors and four positive counts, `Start` dispenses base, love and triple into columns 0 to 2. The duplicator type logs a warning and is not added. `listCatTypes` holds three entries, so the first `Update` writes three labels. With only four labels, the end of the level hides labels 0 to 3 and stops. With twelve portrait slots and a duplicator count of 5 in column 3, no portrait is shown and nothing throws. A fully wired scene takes exactly the same path as before, since every guard passes.

A test should set up a machine with fewer anchors than configured types. It should assert that `listCatTypes` matches the number of cats spawned and that no exception escapes `Start`. It should also raise `EndLevel` with fewer than five labels and confirm that all present labels are hidden. Finally, it should call `UpdateCatCount(int)` with an index that has no label. The existing scene helper for building a machine should be enough to drive these cases.

@@ -2,8 +2,9 @@
  * Arcade dispenser. Start places one draggable cat per type with a positive configured count,
  * checked in the order base, love, triple and duplicator. Each cat goes in the next column, with
  * extra portraits for counts above one. The first Update fills the count labels, duplicator
- * included, and the end of the level hides five labels. It declares its own private helpers with
- * the base names, and the calls made here bind to these.
+ * included, and the end of the level hides up to five labels. A type that finds no free column
+ * anchor is left out, and missing labels or portrait slots are skipped. It declares its own
+ * private helpers with the base names, and the calls made here bind to these.
  */
 using UnityEngine;
 
@@ -12,28 +13,25 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The order of these checks fixes the column order, and listCatTypes gains an entry
-		// exactly when a column is used, so list index i and column i stay aligned.
+		// The order of these checks fixes the column order. InstantiateCat adds the type to
+		// listCatTypes exactly when it claims a column, so list index i and column i stay
+		// aligned even when the scene has fewer column anchors than configured types.
 		if(GameManager.Instance.SettingCats.BaseCat > 0)
 		{
-			listCatTypes.Add(CatTypeID.BaseCat);
 			// Types with a zero count get no column, so for example base 0 and love 3 puts the
 			// love cat in column 0.
 			InstantiateCat(catTypePrefab.baseCat,CatTypeID.BaseCat,GameManager.Instance.SettingCats.BaseCat);
 		}
 		if(GameManager.Instance.SettingCats.LoveCat > 0)
 		{
-			listCatTypes.Add(CatTypeID.LoveCat);
 			InstantiateCat(catTypePrefab.loveCat,CatTypeID.LoveCat,GameManager.Instance.SettingCats.LoveCat);
 		}
 		if(GameManager.Instance.SettingCats.TripleCat > 0)
 		{
-			listCatTypes.Add(CatTypeID.TripleCat);
 			InstantiateCat(catTypePrefab.tripleCat,CatTypeID.TripleCat,GameManager.Instance.SettingCats.TripleCat);
 		}
 		if(GameManager.Instance.SettingCats.DuplicatorCat > 0)
 		{
-			listCatTypes.Add(CatTypeID.DuplicatorCat);
 			InstantiateCat(catTypePrefab.duplicatorCat,CatTypeID.DuplicatorCat,GameManager.Instance.SettingCats.DuplicatorCat);
 		}
 	}
@@ -51,9 +49,10 @@
 		{
 			setupFinishedLevel = true;
 
-			// Five labels are hidden however many columns are used, so textCountCatList needs at
-			// least five entries.
-			for (int i = 0; i < 5; i++) 
+			// Up to five labels are hidden however many columns are used; a scene with fewer
+			// labels only hides the ones it has.
+			int labelsToHide = Mathf.Min(5, SlotCount(textCountCatList));
+			for (int i = 0; i < labelsToHide; i++) 
 			{
 				textCountCatList[i].gameObject.SetActive(false);
 			}
@@ -63,15 +62,30 @@
 	
 	private void InstantiateCat(GameObject cat, CatTypeID catTypeId, int countCats)
 	{
+		// A type that finds no column anchor left is not dispensed at all and gets no entry in
+		// listCatTypes, so the labels of the columns that are used stay aligned.
+		if(!HasSlot(catList, indexColumnCat))
+		{
+			Debug.LogWarning("No free cat column for " + catTypeId + ", the cat is not dispensed.");
+			return;
+		}
+		listCatTypes.Add(catTypeId);
+
 		// The cat is created at the current column's anchor and parented to it. It is then given
 		// the drag helper, this controller and its column index.
 		DroppableBaseCat newCat = ((GameObject)Instantiate(cat, catList[indexColumnCat].transform.position, Quaternion.identity)).GetComponent<DroppableBaseCat>();
 		newCat.gameObject.transform.parent = catList[indexColumnCat].transform;
 		newCat.Initialize(dragCatIconHelper,  this, indexColumnCat);
 		// Only labels of used columns are switched on; UpdateCatCount fills in their text on the
-		// first frame.
-		textCountCatList[indexColumnCat].gameObject.SetActive(true);
-		indexCatType[indexColumnCat] = (int)catTypeId;
+		// first frame. A column without a label simply shows no count.
+		if(HasSlot(textCountCatList, indexColumnCat))
+		{
+			textCountCatList[indexColumnCat].gameObject.SetActive(true);
+		}
+		if(HasSlot(indexCatType, indexColumnCat))
+		{
+			indexCatType[indexColumnCat] = (int)catTypeId;
+		}
 		// A count of one needs no portraits, since the spawned cat already stands for it.
 		if(countCats > 1)
 		{
@@ -91,8 +105,12 @@
 
 		for (int i = 0; i < countCats; i++) 
 		{
-			catListForniture[4 * indexColumnCat + i].SetActive(true);
-			tk2dSprite fSprite = catListForniture[4 * indexColumnCat + i].GetComponent<tk2dSprite>();
+			// Slots are laid out four per column; a scene with fewer slots shows what it has.
+			int slot = 4 * indexColumnCat + i;
+			if(!HasSlot(catListForniture, slot))
+				break;
+			catListForniture[slot].SetActive(true);
+			tk2dSprite fSprite = catListForniture[slot].GetComponent<tk2dSprite>();
 			fSprite.SetSprite(fSprite.GetSpriteIdByName("portrait"+catID.ToString()));
 		}
 	}
@@ -102,6 +120,9 @@
 		//Update remain cats count text
 		for (int i = 0; i < listCatTypes.Count; i++) 
 		{
+			// A used column without a label has nothing to show.
+			if(!HasSlot(textCountCatList, i))
+				continue;
 			switch(listCatTypes[i])
 			{
 			case CatTypeID.BaseCat:
@@ -124,8 +145,20 @@
 	public void UpdateCatCount(int index)
 	{
 		// The label is expected to hold the integer written by UpdateCatCount, and it is lowered
-		// by one per call.
+		// by one per call. A column without a label is ignored.
+		if(!HasSlot(textCountCatList, index))
+			return;
 		textCountCatList[index].text = ""+((int.Parse(textCountCatList[index].text)-1));
+	}
+	
+	private static int SlotCount(System.Collections.ICollection slots)
+	{
+		return slots.Count;
+	}
+	
+	private static bool HasSlot(System.Collections.ICollection slots, int index)
+	{
+		return index >= 0 && index < slots.Count;
 	}
 	
 	private void OnDrawGizmos()
